A garrison squad can only be described at one troop level. The per-troop result already pairs levels with counts, but a second table row with the same squad id makes loading fail, so designers cannot field, say, level 3 and level 5 barbarians together.

Let a squad span several rows, one per troop level, adjacent or not, and have its troop info report all of them. Single-row squads must give exactly what they give today. The squad's own level and count properties keep describing its first row. Repeating the same id and level should still be rejected with an ArgumentException, now naming both.

The result type of GetTroopTypeLevelCountInfo is a map from troop type to another map from level to count. That inner map exists to hold more than one level, yet today it never does. The barbarian block creates a new inner dictionary, adds a single pair of troopLevel and barbarian, and stores it, and the comment beside it says outright that each inner dictionary holds exactly one entry. The shape promises mixed levels and the data cannot deliver them.

The limit comes from how a squad is loaded. Parse makes one object per row and passes it to Dictionary.Add under its id, and Add throws ArgumentException as soon as a second row carries an id that is already there. So the natural way to write a mixed squad, one row for level 3 and another for level 5 under the same id, stops the whole table from loading rather than extending the squad.

I considered a richer cell syntax, where a count cell could carry several level and count pairs. That needs separator characters, and I would have to be sure they do not clash with whatever the Table class splits on. It also makes each cell harder to edit in a spreadsheet. Repeating the id uses only columns that already exist, and since a repeated id fails today, no table that loads now can change its meaning.

Another option is a separate level column for every troop kind. That would add a column per kind to every table, and it still could not express two levels of the same kind in one squad. It would also depend on how GetKeyIndex treats a header that is missing from an older table, which I would rather not lean on. Rows are the better unit, because a row already means one level plus its counts.

With rows as the unit, the smallest honest model is that the first row of an id becomes the squad and later rows hang off it. I keep them in a private list on that first object. Parse looks the id up before reaching the Add call; if a squad is there, the new row is attached to it and the loop continues. Otherwise the existing Add runs as before. The returned dictionary therefore still holds one entry per id, with the same value type.

Not every repeated id is intentional, though. A row copied and forgotten would have the same id and very likely the same level, and the present ArgumentException catches it. Quietly summing such rows would double a garrison without anyone noticing. So attaching a row first checks whether the squad already has that level, on its first row or on any attached one, and throws ArgumentException if it does. The exception type stays, and the message now names the squad id and the level.

That check also keeps the merge simple. Since every row of a squad has a different level, two rows can never bring the same level key to the same troop type. The merge can call Add on the inner dictionary without deciding whether to sum or overwrite. If that rule were ever broken, Add would throw instead of losing a count, which is the failure I would want.

For the troop info itself, I let the existing blocks build the first row's part untouched. After them, each attached row is asked for its own GetTroopTypeLevelCountInfo and the answer is folded in. An attached row never has rows of its own, because Parse only attaches to the object stored in the dictionary, so the recursion stops after one step. If the troop type is new to the result, the row's inner dictionary goes in whole; otherwise its levels are added to the one already there.

Take a squad g1 with a row at level 3, barbarian 10 and archer 5, and a second row at level 5, barbarian 4, every other count being 0. Under the present lines the second row reaches Dictionary.Add with g1 already stored and the load ends in ArgumentException. Under the new lines the first row gives {BARBARIAN: {3: 10}, ARCHER: {3: 5}}, the second gives {BARBARIAN: {5: 4}}, and the squad reports {BARBARIAN: {3: 10, 5: 4}, ARCHER: {3: 5}}.

If g1 has only its first row, the list of attached rows is empty, the new loop does nothing, and the result is {BARBARIAN: {3: 10}, ARCHER: {3: 5}} as now. If the second row also says level 3, loading still fails with ArgumentException, as it does today. If the second row has only zero counts, it contributes an empty map and the squad looks the same as with one row, which is harmless.

The public properties need a clear meaning once a squad has several rows. Changing barbarian into a total would leave troopLevel with nothing sensible to say beside it, since one number cannot describe two levels. I keep all of them as the values of the first row and say so in the comment on troopLevel. In the g1 example troopLevel stays 3 and barbarian stays 10. Anyone who wants the complete garrison should use the troop info method.

Freshness matters too. The present comment tells callers they may change the returned dictionary freely, because it is rebuilt on each call. That still has to hold, including for an inner dictionary taken over whole from an attached row. It does, because that row builds its own new dictionaries on every call and keeps no reference to them. No stored state is reachable through the result.

On the calling side, MissionTable iterates over the parsed dictionary and AttackController asks one squad for its troop info, and both keep compiling because no signature changes. What still has to be checked is whether the attack code walks every level in the inner map or assumes a single one. The declared type suggests it probably walks them, but that is worth confirming before a table with mixed levels goes in.

A test should pin the g1 result above, including that archer appears at level 3 only and that troopLevel and barbarian still show the first row. It should place another squad between the two g1 rows, because the lookup by id does not need them to be adjacent. It should also check that a repeated id and level throws ArgumentException, both against the first row and against an attached one, and that altering a returned map leaves the next call unaffected.

@@ -1,10 +1,11 @@
 /*
  * Loads a table of garrison squads, where each row gives a squad id, one troop level and a count
- * for each troop kind, and turns a squad into per-troop-type level counts. The static Parse reads
- * the whole table text once and builds every squad into a dictionary keyed by id.
+ * for each troop kind, and turns a squad into per-troop-type level counts. A squad that mixes
+ * troop levels has several rows with the same id, one row per level. The static Parse reads the
+ * whole table text once and builds every squad into a dictionary keyed by id.
  * GetTroopTypeLevelCountInfo is then called on a single squad. It lists only the troop kinds with
- * a positive count, each paired with the squad's shared level. Parsing fills the private setters,
- * so a squad does not change after Parse returns.
+ * a positive count, each paired with the level of the row the count comes from. Parsing fills the
+ * private setters and attaches the further rows, so a squad does not change after Parse returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
 	public class MissionGarrisonSquadTable
 	{
+		/// <summary>
+		/// The squad's rows after its first one, each at a different troop level. Empty for a squad
+		/// that has a single row, and always empty on the attached rows themselves.
+		/// </summary>
+		private readonly List<MissionGarrisonSquadTable> additionalLevelRows = new List<MissionGarrisonSquadTable>();
+		
 		public MissionGarrisonSquadTable ()
 		{
 		}
@@ -23,7 +30,8 @@
 		public string		id  				{ get; private set; }  // 그룹 id. 
 		/// <summary>
 		/// A single level for the whole row: every troop count below is reported at this same
-		/// level.
+		/// level. When a squad has several rows, this level and the counts below are those of its
+		/// first row only; GetTroopTypeLevelCountInfo covers all of them.
 		/// </summary>
 		public int		troopLevel  				{ get; private set; }  // 용병 레벨
 		public int  		barbarian  				{ get; private set; }  // 바바리안 수
@@ -87,7 +95,15 @@
 				missionGarrisonSquadTable.crazyWitch = Convert.ToInt32(table.GetValue(i,crazyWitchIndex));
 				missionGarrisonSquadTable.slime = Convert.ToInt32(table.GetValue(i,slimeIndex));
 				
-				// Dictionary.Add throws ArgumentException if two rows share the same id.
+				// A further row with a known id adds another troop level to that squad. The rows of
+				// one squad do not have to be next to each other in the table.
+				MissionGarrisonSquadTable firstRow;
+				if (_missionGarrisonSquadTables.TryGetValue(missionGarrisonSquadTable.id, out firstRow))
+				{
+					firstRow.AddLevelRow(missionGarrisonSquadTable);
+					continue;
+				}
+				
 				_missionGarrisonSquadTables.Add(missionGarrisonSquadTable.id, missionGarrisonSquadTable);				
 			}
 			
@@ -97,7 +113,8 @@
 		/// <summary>
 		/// Builds a fresh map from troop type to a level-to-count map. For example, troopLevel 3
 		/// with barbarian 10, archer 5 and every other count 0 gives {BARBARIAN: {3: 10}, ARCHER:
-		/// {3: 5}}.
+		/// {3: 5}}. If the squad has a second row with troopLevel 5 and barbarian 4, the result is
+		/// {BARBARIAN: {3: 10, 5: 4}, ARCHER: {3: 5}}.
 		/// </summary>
 		public Dictionary<TroopType, Dictionary<int,int>> GetTroopTypeLevelCountInfo()
 		{
@@ -109,8 +126,8 @@
 			{
 				Dictionary<int,int> lvInfo = new Dictionary<int, int>();
 				
-				// Each inner dictionary holds exactly one entry, keyed by the squad's shared
-				// troopLevel.
+				// Each inner dictionary starts with one entry, keyed by this row's own troopLevel.
+				// The squad's further rows are merged in at the end.
 				lvInfo.Add(troopLevel, barbarian);
 				dic.Add(TroopType.BARBARIAN, lvInfo);
 			}
@@ -200,9 +217,68 @@
 				dic.Add(TroopType.SLIME, lvInfo);
 			}
 			
-			// When every count is zero or below, the result is an empty dictionary. A new one is
-			// built on each call, so callers may change it freely.
+			foreach (MissionGarrisonSquadTable levelRow in additionalLevelRows)
+			{
+				foreach (KeyValuePair<TroopType, Dictionary<int,int>> rowInfo in levelRow.GetTroopTypeLevelCountInfo())
+				{
+					MergeLevelCounts(dic, rowInfo.Key, rowInfo.Value);
+				}
+			}
+			
+			// When every count in every row is zero or below, the result is an empty dictionary. A
+			// new one is built on each call, so callers may change it freely.
 			return dic;
+		}
+		
+		/// <summary>
+		/// Attaches a further row of this squad. Throws ArgumentException if the squad already has
+		/// a row for the same troop level.
+		/// </summary>
+		private void AddLevelRow(MissionGarrisonSquadTable levelRow)
+		{
+			if (HasLevelRow(levelRow.troopLevel))
+			{
+				throw new ArgumentException("Garrison squad \"" + id + "\" has more than one row for troop level " + levelRow.troopLevel + ".");
+			}
+			
+			additionalLevelRows.Add(levelRow);
+		}
+		
+		private bool HasLevelRow(int level)
+		{
+			if (troopLevel == level)
+			{
+				return true;
+			}
+			
+			foreach (MissionGarrisonSquadTable levelRow in additionalLevelRows)
+			{
+				if (levelRow.troopLevel == level)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Adds one troop type's level counts to the result. The levels never collide, because
+		/// AddLevelRow accepts each level only once per squad.
+		/// </summary>
+		private static void MergeLevelCounts(Dictionary<TroopType, Dictionary<int,int>> dic, TroopType troopType, Dictionary<int,int> levelCounts)
+		{
+			Dictionary<int,int> lvInfo;
+			if (!dic.TryGetValue(troopType, out lvInfo))
+			{
+				dic.Add(troopType, levelCounts);
+				return;
+			}
+			
+			foreach (KeyValuePair<int,int> levelCount in levelCounts)
+			{
+				lvInfo.Add(levelCount.Key, levelCount.Value);
+			}
 		}
 	}
 }
